The pause popup repeats the same steps in several places. Hide has two branches that differ only in the value written to the Animator's "count" flag. ResetSong and SelectSong each spell out the same "out" clip and 0.35 s real-time delay. Collapse this so the sequence lives in one place, with no change in behaviour.

Hide branches on StartCountController.StartCountComplete. The true branch sets the "count" flag to true, hides the popup and plays "out". The false branch does the same with false. The branch exists only to copy the condition into the flag, so writing the condition straight into anim.SetBool gives the same result. The order of the three calls stays as it is: flag, popup.hide, then the "out" animation. The condition is read exactly once, as it is today. I replace the comment about the two branches with a shorter one about what the flag means.

ResetSong and SelectSong share a two-line tail. They set "out" on track 0 without looping, then start FuncGO.delayCoroutineRealtime with 0.35f around a call into GameplayController. Only that final call differs. I pull the tail into a private helper that takes a System.Action. Both methods then pass only their own continuation, and the delay is written once, so the two can no longer drift apart. Hide also plays "out", but it has no delay or continuation, so a shared helper there would only hide intent. I leave it as the single direct call.

Inside the helper I wrap the action in a lambda, () => { onOutFinished(); }, rather than passing it straight to delayCoroutineRealtime. The parameter type of that helper is defined elsewhere and is probably an Action-like delegate, and a lambda converts to it either way. The call sites also use lambdas rather than the GameplayController.i.Replay method group. A lambda reads GameplayController.i when the delay fires, just as today, and does not capture it at click time. The key deduction in ResetSong still happens before the animation starts. The branch that shows NotEnoughKeyPopupController is untouched.

For example, when StartCountComplete is true, Hide today sets "count" to true, hides the popup and plays "out". The new code does the same. With false it sets "count" to false, again as before. Calling SelectSong still plays "out" and calls SelectSongMenu after 0.35 s of real time. A test can pin down that the flag mirrors StartCountComplete in both states, and that Replay and SelectSongMenu run only after the delay.

@@ -50,20 +50,10 @@
 
     public void Hide()
     {
-        // The two branches differ only in the Animator's "count" flag, which is true once the
-        // start countdown has completed.
-        if (TrackPlayController.i.FireAndIce.StartCountController.StartCountComplete)
-        {
-            anim.SetBool("count", true);
-            popup.hide();
-            SpineAnimation.AnimationState.SetAnimation(0, "out", false);
-        }
-        else
-        {
-            anim.SetBool("count", false);
-            popup.hide();
-            SpineAnimation.AnimationState.SetAnimation(0, "out", false);
-        }
+        // The Animator's "count" flag is true once the start countdown has completed.
+        anim.SetBool("count", TrackPlayController.i.FireAndIce.StartCountController.StartCountComplete);
+        popup.hide();
+        SpineAnimation.AnimationState.SetAnimation(0, "out", false);
     }
 
     public void SetCountText(string text)
@@ -78,8 +68,7 @@
             // A restart costs one key, and the "out" clip gets 0.35 s of real time before the
             // replay.
             PlayLifePref.AddFullKey(-1);
-            SpineAnimation.AnimationState.SetAnimation(0, "out", false);
-            StartCoroutine(FuncGO.delayCoroutineRealtime(() => { GameplayController.i.Replay(); }, 0.35f));    
+            PlayOutThen(() => { GameplayController.i.Replay(); });
         }
         else
         {
@@ -95,7 +84,12 @@
 
     public void SelectSong()
     {
+        PlayOutThen(() => { GameplayController.i.SelectSongMenu(); });
+    }
+
+    private void PlayOutThen(System.Action onOutFinished)
+    {
         SpineAnimation.AnimationState.SetAnimation(0, "out", false);
-        StartCoroutine(FuncGO.delayCoroutineRealtime(() => { GameplayController.i.SelectSongMenu(); }, 0.35f));
+        StartCoroutine(FuncGO.delayCoroutineRealtime(() => { onOutFinished(); }, 0.35f));
     }
 }
